Help links can only be opened when they are complete. A service that derives from this base class and is handed a page such as topics/start.html gets a format exception from the string overload, and a relative Uri is forwarded unresolved. Let a derived help service state where its help lives, so that relative links open below that location through either overload, and let services with their own Uri handling resolve links the same way. Services that state no location must behave as today.

The string overload builds its target with new Uri(helpLink), which accepts only absolute text. A caller that knows just the page inside the manual therefore fails before anything can be opened. The Uri overload has the matching gap: it turns whatever it gets into text with helpLink.ToString() and passes that on, so a relative Uri arrives at a string override still relative. The cause is that the base class has no notion of where the help is located, and so nothing to complete a relative link with.

The location belongs to the concrete service, so I make it a protected virtual property, HelpBaseAddress, that returns null by default. A constructor argument would also work, but it would need state in the base class and changes in services that want it, whereas an overridden property leaves every existing subclass alone. The combining itself goes into one protected method, ResolveHelpLink. Both OpenHelpService and InternalBrowserHelpService override the Uri overload, so a relative Uri handed straight to them never passes through the base implementation. Such a class needs a way to apply the same rule itself.

Take "topics/start.html". Today the string overload throws UriFormatException for it. With a base address whose path is /manual/, it becomes an absolute Uri with the path /manual/topics/start.html, and that is what the Uri overload receives. With no base address, the same input still reaches new Uri(helpLink) and throws as before. A relative Uri holding that text is currently forwarded as "topics/start.html"; with the base it is forwarded in absolute form, and without one the text is unchanged.

The string case needs some care. Passing the raw string to the Uri constructor that takes a base would be shorter, but I do not want a null link to quietly open the start of the manual. Parsing first with UriKind.RelativeOrAbsolute keeps null an ArgumentNullException. An empty string does change once a base is set: it is a valid relative reference and resolves to the base address itself, which seems a reasonable meaning for it. Some malformed text may also count as relative in that mode, so the comment about invalid strings has to be limited to the case without a base.

Absolute links pass through ResolveHelpLink untouched, so a service with a base can still open an external page. A null Uri still fails with a NullReferenceException, either on IsAbsoluteUri or on ToString. The usual rule for a last path segment applies: a base path of /manual without the closing slash gives /topics/start.html, so the property's documentation should say that a folder needs the slash. A relative base cannot be combined with anything, and the Uri constructor rejects it. I leave the cancellation token as it is, since it has no part in this.

Tests should use one small subclass that overrides the Uri overload and one that overrides the string overload, each with and without a base address. They should pin the resolved path for a relative link, an absolute link arriving unchanged, the format exception that remains when no base is given, and null still throwing when one is. The recursion guard wraps the same calls as before, so I expect no difference there, though a case with neither overload overridden is probably worth keeping beside these.

@@ -21,6 +21,28 @@
         private readonly DeprecationContextHelper _deprecationContextHelper = new DeprecationContextHelper();
 
         /// <summary>
+        /// Absolute address below which the help of this service is located. Relative help links are
+        /// resolved against it. The path of a folder has to end with a slash, otherwise its last
+        /// segment is replaced. The default is null, relative links are not resolved then.
+        /// </summary>
+        protected virtual Uri HelpBaseAddress => null;
+
+        /// <summary>
+        /// Resolves a relative help link against <see cref="HelpBaseAddress"/>. Subclasses that
+        /// override the Uri overload of OpenHelpAsync can use it to support relative links as well.
+        /// </summary>
+        /// <param name="helpLink">The help link to resolve.</param>
+        /// <returns>The resolved link, or the given one if it is absolute or no base address is set.</returns>
+        protected Uri ResolveHelpLink(Uri helpLink)
+        {
+            var baseAddress = HelpBaseAddress;
+
+            return baseAddress is null || helpLink.IsAbsoluteUri
+                ? helpLink
+                : new Uri(baseAddress, helpLink);
+        }
+
+        /// <summary>
         /// Asynchronous task to open given help link
         /// </summary>
         /// <param name="helpLink">The help link as string to check and open.</param>
@@ -31,10 +53,15 @@
         public virtual async Task OpenHelpAsync(string helpLink) => await _deprecationContextHelper.ExecuteRecursionSafeAsync(nameof(OpenHelpAsync), async () => 
 #pragma warning restore AsyncFixer02
         {
-            // The string overload converts the link to a Uri and forwards it. An invalid or null
-            // string throws from the Uri constructor. Calling back into the other overload is
+            // The string overload converts the link to a Uri and forwards it. Without a base address
+            // an invalid, relative or null string throws from the Uri constructor. With one, relative
+            // links are resolved and null still throws. Calling back into the other overload is
             // broken off by the recursion guard if neither overload is overridden.
-            await OpenHelpAsync(new Uri(helpLink), CancellationToken.None).ConfigureAwait(false);
+            var link = HelpBaseAddress is null
+                ? new Uri(helpLink)
+                : ResolveHelpLink(new Uri(helpLink, UriKind.RelativeOrAbsolute));
+
+            await OpenHelpAsync(link, CancellationToken.None).ConfigureAwait(false);
         });
 
         /// <summary>
@@ -49,7 +76,8 @@
         {
             // Forwards to the string overload, so a subclass only has to override one of the two.
             // The cancellation token is not passed on. A null helpLink throws here.
-            await OpenHelpAsync(helpLink.ToString()).ConfigureAwait(false);
+            // A relative link is resolved first if the service has a base address.
+            await OpenHelpAsync(ResolveHelpLink(helpLink).ToString()).ConfigureAwait(false);
         });
     }
 }
